When location tracking runs on the platform LocationManager, it depends on a single provider. If the user switches that provider off, fixes stop and the tracking notification disappears, even when another provider such as GPS or network is still on. Tracking should carry on with another enabled provider, return to the originally chosen one when it comes back, and resume if any usable provider is switched on after all were off. The notification should go only when nothing usable is left. Subscribers still get provider events, now also for any stand-in provider. Tracking through Google Play Services stays as it is.

The weakness is in the platform path. StartLocationUpdatesAsync ends that path with one RequestLocationUpdates call for locationProvider, with the service itself as the listener. From then on the whole session hangs on that one provider. Nothing looks at any other provider again until somebody starts updates afresh.

OnProviderDisabled shows the consequence. It raises ProviderDisabled, writes a log line and then calls TurnOffLocationTrackingNotification without any condition. So switching off one provider ends tracking in practice: no fixes arrive, the notification goes, and the service makes no attempt to see whether something else could supply a position. For a service whose job is to keep republishing the device location, that is a gap, above all on devices where GPS and network positioning can be switched separately.

Take a session that starts on "gps" while "network" is also enabled. The user switches GPS off. Today subscribers get ProviderDisabled("gps"), the notification is removed and LocationChanged falls silent, although the network provider could still answer. With the new behaviour the same ProviderDisabled("gps") is raised, then the service registers with "network", keeps the notification, and LocationChanged goes on with fixes whose Provider is "network". When GPS returns, ProviderEnabled("gps") is raised, GPS is the source again and the network registration is dropped.

I want a ranked list: the provider chosen at the start comes first, then GPS, then network, skipping duplicates and providers the device does not have. Selection walks that list from the top, makes sure each provider it passes has a listener, and stops at the first one that is enabled. Everything ranked below that is released. The same walk serves going down after a disabling and going back up after an enabling, so there is only one rule to get right.

The walk listens to disabled providers on purpose. A disabled provider delivers no fixes, but a registration on it is the only way this class hears that it is back. Suppose both "gps" and "network" are off. Selection registers with both, finds neither enabled and reports failure, so the notification goes. If the user then switches on only "network", its listener reports that, and tracking resumes. With a registration on GPS alone, that change would go unnoticed.

Registering the service itself for several providers is the obvious shortcut, but it does not work well here. RemoveUpdates takes a listener and removes all of its registrations at once, so I could not drop "network" while keeping a disabled provider that ranks higher. Removing everything and registering again would work around that at the price of extra callbacks. A small nested listener per provider, which passes each callback on to the service's existing public methods, makes each registration removable by itself. The service keeps implementing ILocationListener, so anything else that calls those methods, as the fused callback probably does, is unaffected.

Android has a habit that matters for this design: registering with a provider that is already off makes it call OnProviderDisabled straight away. Passed on unfiltered, that would raise ProviderDisabled for a provider the user did not just touch. Each listener therefore remembers whether its provider is known to be enabled and passes on a disabling only in that case. The flag is set at the start for the chosen provider, by selection for whichever provider it settles on, and by an enabled callback. Real transitions still reach subscribers.

Listening to all candidates from the beginning and choosing between fixes is the other alternative. It would keep the GPS and network radios busy together for the entire session and would need a policy for comparing fixes. With ranking, the providers above the active one are off and those below it are released, so there is one source at a time and the power cost stays close to that of the single registration.

I do not publish a cached fix when moving to a substitute. Its cached position may well be older than the last live fix the subscriber already has, and it may be null. The next live fix arrives under the same five-second and five-metre limits as before. OnProviderEnabled keeps sending the cached fix of the provider that was enabled, since that is what it does today and MainActivity subscribes to all four events.

Errors need different treatment in the two situations. At the start, a failing registration of the chosen provider still goes to the caller, because that call is made without a catch around it. During a switch the code runs inside a system callback, where an exception from, say, a missing precise-location permission for GPS would bring the process down. So selection catches it, logs a warning in the manner of the handler in TurnOnLocationTrackingNotification and tries the next candidate.

The fused path must not be drawn into this. Its sessions never fill the ranked list, so selection finds nothing to walk and returns false, and OnProviderDisabled then removes the notification as it does now. OnProviderEnabled likewise gains only a call that does nothing there.

Cleanup has to follow the registrations. OnUnbind and OnDestroy call RemoveUpdates(this), which would no longer match anything, so both need a call that removes every platform listener and forgets the ranking. The same call belongs at the top of a start attempt, so that a repeated start does not leave listeners from the earlier session beside the new ones. It is harmless when nothing is registered, which suits OnDestroy, since that runs without checking which path was used.

The ranking keeps whatever provider was chosen at the start in first place, even if that is "network" because GPS happened to be off. GPS then counts as a substitute and is used only if network goes away. I prefer that to second-guessing the choice, which depends on OS version and weighs accuracy and power below Android 14. The state is touched from listener callbacks and from service lifecycle methods, so it relies on updates being started from the main thread; that is probably so, but the connecting client is worth checking.

Tests fit best on an emulator with mock providers. They should pin that disabling the active provider keeps fixes coming from the next enabled one and keeps the notification, that re-enabling the first one ends the substitute's fixes, and that with all off the notification goes and any one provider brings tracking back. One more case should count ProviderDisabled events, so that registering with a provider that is already off raises none, and another should check that no listener survives an unbind.

@@ -19,6 +19,7 @@
 using Java.Interop;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Guard = BrateRel.Shared.Core.Guard;
 
@@ -61,6 +62,15 @@
         /// Minimum distance in metres between updates, applied to both provider paths.
         /// </summary>
         private static readonly int s_MinDistance = 5;
+        /// <summary>
+        /// Platform providers that may stand in, best first, when the one chosen at the start is
+        /// switched off. The passive provider is left out because it never asks for a fix itself.
+        /// </summary>
+        private static readonly string[] s_SubstituteProviders =
+        {
+            global::Android.Locations.LocationManager.GpsProvider,
+            global::Android.Locations.LocationManager.NetworkProvider
+        };
 
         /// <summary>
         /// Holds the binder most recently returned from OnBind.
@@ -68,11 +78,20 @@
         private global::Android.OS.IBinder m_Binder;
         /// <summary>
         /// True only after the fused path has started successfully; OnUnbind reads it to choose
-        /// between DeleteFusedLocationProvider and LocationManager.RemoveUpdates.
+        /// between DeleteFusedLocationProvider and StopPlatformUpdates.
         /// </summary>
         private bool m_UsingFusedLocationProvider;
         private IFusedLocationProviderClient m_FusedLocationProviderClient;
         private FusedLocationProviderCallback m_FusedLocationProviderCallback;
+        /// <summary>
+        /// Usable platform providers in order of preference, starting with the one chosen at the
+        /// start. Empty whenever the platform path is not running.
+        /// </summary>
+        private List<string> m_PlatformProviders = new List<string>();
+        /// <summary>
+        /// One listener per registered platform provider, so that each can be removed by itself.
+        /// </summary>
+        private readonly Dictionary<string, PlatformProviderListener> m_PlatformListeners = new Dictionary<string, PlatformProviderListener>();
         #endregion
 
         #region Properties
@@ -99,8 +118,8 @@
         /// <summary>
         /// Tries the fused client first, and only when Google Play Services reports success. If
         /// that start throws, it falls back to a platform provider chosen by OS version. It then
-        /// publishes the provider's cached fix and registers this object as the listener, using the
-        /// same 5000 ms and 5 m limits.
+        /// publishes the provider's cached fix and registers a listener for it, using the same
+        /// 5000 ms and 5 m limits. Other platform providers stand in if that one is switched off.
         /// </summary>
         public async Task StartLocationUpdatesAsync()
         {
@@ -110,6 +129,8 @@
             // Reset first so that a failed or skipped fused attempt leaves the fallback path
             // recorded.
             m_UsingFusedLocationProvider = false; // assume we are not using the fused provider
+            // A repeated start must not leave listeners of the earlier one registered.
+            StopPlatformUpdates();
 
             if (IsGooglePlayServicesInstalled())
             {
@@ -149,8 +170,11 @@
             // is still forwarded to LocationChanged subscribers.
             UpdateLastKnownLocation(lastKnownLocation);
             // From here on, fixes, status changes and provider toggles from this provider arrive
-            // at the ILocationListener methods below.
-            LocationManager.RequestLocationUpdates(locationProvider, s_MinTime, s_MinDistance, this);
+            // at the ILocationListener methods below, passed on by its own listener. The provider
+            // was chosen as an enabled one, so its first disabling has to be reported.
+            ListenToProvider(locationProvider).KnownEnabled = true;
+            // The substitutes are only ranked here; they are registered when they are needed.
+            m_PlatformProviders = RankPlatformProviders(locationProvider);
 
             // Reached only on the platform path; the fused path has already returned with
             // IsStarted set.
@@ -250,8 +274,12 @@
 
             s_Log.Debug($"OnProviderDisabled called - provider: {provider}");
 
-            // A disabled provider also removes the tracking notification.
-            TurnOffLocationTrackingNotification();
+            // On the platform path another enabled provider takes over when there is one. The
+            // tracking notification is removed only when nothing is left to track with.
+            if (!SelectPlatformProvider())
+            {
+                TurnOffLocationTrackingNotification();
+            }
         }
 
         /// <summary>
@@ -264,6 +292,9 @@
             ProviderEnabled(this, new global::Android.Locations.ProviderEnabledEventArgs(provider));
 
             s_Log.Debug($"OnProviderEnabled called - provider: {provider}");
+
+            // Return to this provider if it ranks above the one that is standing in for it.
+            SelectPlatformProvider();
 
             // Send last known location on provider enabled
             var lastKnownLocation = LocationManager.GetLastKnownLocation(provider);
@@ -340,7 +371,7 @@
                 }
                 else
                 {
-                    LocationManager.RemoveUpdates(this);
+                    StopPlatformUpdates();
                 }
             }
             IsStarted = false;
@@ -361,8 +392,8 @@
 
         /// <summary>
         /// Tears down both paths without checking which one ran: DeleteFusedLocationProvider does
-        /// nothing when no client exists, and the listener is removed from LocationManager in every
-        /// case.
+        /// nothing when no client exists, and StopPlatformUpdates does nothing when no platform
+        /// listener is registered.
         /// </summary>
         public override void OnDestroy()
         {
@@ -372,7 +403,55 @@
 
             TurnOffLocationTrackingNotification();
             DeleteFusedLocationProvider();
-            LocationManager.RemoveUpdates(this);
+            StopPlatformUpdates();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Listens to a single platform provider and passes its callbacks on to the service.
+        /// LocationManager removes all registrations of a listener at once, so each provider needs
+        /// a listener of its own.
+        /// </summary>
+        private sealed class PlatformProviderListener : global::Java.Lang.Object, global::Android.Locations.ILocationListener
+        {
+            private readonly LocationService m_Service;
+
+            public PlatformProviderListener(LocationService service)
+            {
+                m_Service = service;
+            }
+
+            /// <summary>
+            /// False until the provider has been seen enabled. Android reports a provider that is
+            /// already off as disabled right after registration, and that is no change to report.
+            /// </summary>
+            public bool KnownEnabled { get; set; }
+
+            public void OnLocationChanged(global::Android.Locations.Location location)
+            {
+                m_Service.OnLocationChanged(location);
+            }
+
+            public void OnProviderDisabled(string provider)
+            {
+                if (KnownEnabled)
+                {
+                    KnownEnabled = false;
+                    m_Service.OnProviderDisabled(provider);
+                }
+            }
+
+            public void OnProviderEnabled(string provider)
+            {
+                KnownEnabled = true;
+                m_Service.OnProviderEnabled(provider);
+            }
+
+            public void OnStatusChanged(string provider, global::Android.Locations.Availability status, global::Android.OS.Bundle extras)
+            {
+                m_Service.OnStatusChanged(provider, status, extras);
+            }
         }
         #endregion
 
@@ -394,6 +473,94 @@
                 m_FusedLocationProviderCallback = null;
                 m_FusedLocationProviderClient = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the provider chosen at the start first, followed by the substitutes that exist on
+        /// this device.
+        /// </summary>
+        private List<string> RankPlatformProviders(string preferredProvider)
+        {
+            var allProviders = LocationManager.AllProviders;
+            var rankedProviders = new List<string> { preferredProvider };
+            foreach (var substitute in s_SubstituteProviders)
+            {
+                if (substitute != preferredProvider && allProviders.Contains(substitute))
+                {
+                    rankedProviders.Add(substitute);
+                }
+            }
+
+            return rankedProviders;
+        }
+
+        private PlatformProviderListener ListenToProvider(string provider)
+        {
+            var listener = new PlatformProviderListener(this);
+            LocationManager.RequestLocationUpdates(provider, s_MinTime, s_MinDistance, listener);
+            m_PlatformListeners[provider] = listener;
+            return listener;
+        }
+
+        /// <summary>
+        /// Makes the best enabled platform provider the source of updates. The disabled ones above
+        /// it stay registered, so that their return is noticed, and the ones below it are released.
+        /// Returns false when no provider is usable or the platform path is not running.
+        /// </summary>
+        private bool SelectPlatformProvider()
+        {
+            for (var i = 0; i < m_PlatformProviders.Count; i++)
+            {
+                var provider = m_PlatformProviders[i];
+                PlatformProviderListener listener;
+                try
+                {
+                    if (!m_PlatformListeners.TryGetValue(provider, out listener))
+                    {
+                        listener = ListenToProvider(provider);
+                    }
+
+                    if (!LocationManager.IsProviderEnabled(provider))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // For example, the granted permission does not cover this provider.
+                    s_Log.Warn($"Unable to use location provider '{provider}'.", e);
+                    continue;
+                }
+
+                listener.KnownEnabled = true;
+                for (var lower = i + 1; lower < m_PlatformProviders.Count; lower++)
+                {
+                    if (m_PlatformListeners.Remove(m_PlatformProviders[lower], out var released))
+                    {
+                        LocationManager.RemoveUpdates(released);
+                    }
+                }
+
+                s_Log.Debug($"Location updates provided by '{provider}'");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every platform listener and forgets the ranking, so a late provider callback
+        /// cannot start updates again.
+        /// </summary>
+        private void StopPlatformUpdates()
+        {
+            foreach (var listener in m_PlatformListeners.Values)
+            {
+                LocationManager.RemoveUpdates(listener);
+            }
+
+            m_PlatformListeners.Clear();
+            m_PlatformProviders.Clear();
         }
 
         /// <summary>
